Rebinding a key in the keyboard controls menu accepts one that another action on the same page already uses, so a single press then drives two actions, or both players. Each rebind should leave the two bindings distinct and neither action without a key.

Once a rebind is pending, UpdateKeys filters the pressed key only against the function keys, F1 to F12. Anything else goes straight to Input.SetMappedKey for the highlighted slot, and no other slot is consulted. On page 0, if slot 3 holds A and slot 4 holds D, pressing D for slot 3 leaves both on D and A bound to nothing. Page 1 is worse, because slots 0 to 5 and 6 to 11 belong to two people at one keyboard. Whether SetMappedKey itself resolves clashes still has to be checked; this code does nothing about them.

I prefer a swap to a refusal. Ignoring a taken key would leave the menu waiting with no explanation, and exchanging two bindings would need a spare key as a stepping stone. Clearing the other slot would leave an action unusable. With a swap, slot 3 gets D and slot 4 gets A. On page 1, if slot 0 holds E and slot 9 holds J, pressing E for slot 9 gives player 2 E and player 1 J.

The check has to stay within the current page. Page 0 writes to player 0 and page 1 to players 1 and 2, and I take these to be separate layouts, so the same key on both pages is legitimate. The player for a slot is now needed for every slot compared, not just the highlighted one, so that arithmetic belongs in one small method. The previous key must be read before anything is written.

Pressing the key a slot already has changes nothing, since any other holder is handed that same key back. If two other slots already share the pressed key, both move to the previous one, so an old pairing stays a pairing. Deliberately giving two actions one key through this menu stops being possible, which is the intent. Tests should pin the swap on page 0, the swap across players on page 1, a free key altering only its own slot, and the other page's bindings staying untouched.

@@ -292,6 +292,15 @@
 			return base.Update ();
 		}
 
+		/// <summary>
+		/// Player whose binding a slot of the current page edits: page 0 is player 0, while page 1
+		/// maps slots 0 to 5 to player 1 and 6 to 11 to player 2, e.g. slot 9 gives 1 + 9/6 = 2.
+		/// </summary>
+		int SlotPlayer(int slot)
+		{
+			return page == 1 ? 1+(slot/gamekeys.Length) : 0;
+		}
+
 		void UpdateKeys()
 		{
 			if(define)
@@ -303,11 +312,18 @@
 					if(reassign<Keys.F1 || reassign>Keys.F12)
 					{
 						//assign it
-						int player = 0;
-						// Page 1 maps slots 0 to 5 to player 1 and 6 to 11 to player 2, e.g.
-						// selected 9 gives 1 + 9/6 = 2; page 0 writes to player 0.
-						if(page == 1) player = 1+(selected.Value/gamekeys.Length);
-						Input.SetMappedKey(gamekeys[selected.Value%gamekeys.Length], player, reassign);
+						int slot = selected.Value;
+						Keys previous = Input.GetMappedKey(gamekeys[slot%gamekeys.Length], SlotPlayer(slot));
+						// If another slot on this page already uses the key, that slot takes over the
+						// previous key, so one press never drives both.
+						int slots = page == 1 ? 2*gamekeys.Length : gamekeys.Length;
+						foreach(int n in Enumerable.Range(0,slots))
+						{
+							if(n == slot) continue;
+							Input.GameKey other = gamekeys[n%gamekeys.Length];
+							if(Input.GetMappedKey(other, SlotPlayer(n)) == reassign) Input.SetMappedKey(other, SlotPlayer(n), previous);
+						}
+						Input.SetMappedKey(gamekeys[slot%gamekeys.Length], SlotPlayer(slot), reassign);
 						define = false;
 					}
 				}
